The countdown banner misbehaves around the start and end of a countdown. A callback that starts the next countdown loses that countdown's own end callback. An end time already past, given to a hidden banner, fires nothing, and its callback goes off later with an unrelated countdown. The text is also built from negative time just before hiding, and a new end time keeps the old text until the next frame.

Each countdown should announce its end exactly once, show correct text immediately and never yield negative time. A past time set from inside an end callback should still just stay hidden, unannounced.

The trouble sits where three things meet: the text, the visibility of the object and the list of end callbacks. Refresh decides visibility from the remaining seconds, and its hiding branch is the only place that fires onTimeEnd. Update draws the text separately, and SetEndTime adds a callback and calls Refresh. Each piece is reasonable alone, but the order in which they act gives wrong results at the start and at the end of a countdown.

The first fault is the order inside the hiding branch. It invokes onTimeEnd and only then sets it to null. If a callback responds to the end by calling SetEndTime with a new time and a new callback, that nested call adds the callback and shows the object again. Control then returns to the outer branch, which clears everything, including what was just added. The second countdown runs and hides on time, but nobody is told.

With numbers: say the clock stamp is 1061, the end time was 1060, and the callback calls SetEndTime(1120, C). Under the present lines the nested Refresh finds 59 seconds left and activates the object, then the outer null assignment wipes C. At 1121 the banner hides silently. Under the new lines the old subscribers are detached before they run, so C lands in an empty list, survives, and fires at 1121.

The second fault is the activeSelf check around the invocation. It is there so the callback fires only on the switch to hidden, but it also means that a past end time given to an already hidden banner fires nothing. Worse, the callback stays in onTimeEnd. The comment says a later SetEndTime starts with only its own callback, and this path breaks that promise.

Again with numbers: at stamp 1000 a hidden banner receives SetEndTime(990, A). The remainder is -10, the object is inactive, and A waits unfired. Then SetEndTime(1060, B) arrives, and at 1061 both A and B fire. With the new lines A fires during its own call and the list is empty when B arrives, so at 1061 only B fires. An active banner given the same past time already fires at once today, so this makes the result independent of whatever visibility was left over.

The alternative for that case is to discard A silently. I prefer to fire it, because a caller that passes an end callback is presumably waiting for it, and the active case already sets the expectation. ActivityCountDownItem passes a lambda, so what that lambda does when called straight away still has to be checked. GuildReqItem passes only a time and GuildHelpReqItemDialog passes null, so neither of those calls adds a callback of its own.

Firing without the visibility check opens a new danger. A callback that sets another past time with itself as the callback would recurse without end. Today the hidden object stops that chain, and the null assignment then throws the nested callback away. I want the same outcome, so NotifyTimeEnd keeps an isNotifying flag and returns at once when it is entered from inside a callback.

After the callbacks have run, the method looks at canShow. If a callback has started a countdown that is still showing, its subscribers stay. If not, anything left in onTimeEnd belongs to a time that was already past, and it is dropped, as happens today. Running those leftovers in a loop would be the other choice, but a callback that always yields a past time would then freeze the game, so dropping is the safer rule. I state it in the SetEndTime summary because a caller needs to know it.

The flag reset and the leftover check go into a finally block. If a callback throws, the exception still reaches the caller as it does now, but the flag must not stay set, or the banner would never announce an end again. Detaching first also means a throwing callback does not remain subscribed, whereas at present an exception skips the null assignment and leaves the whole list in place for the next countdown.

The third fault is about the text. Update tests canShow, which still holds the answer from the previous Refresh, then computes a fresh span and draws it before Refresh gets to look. With an end time of 1060 and the clock at 1061, canShow is still true, the span is -1 second, and the text is built from that negative value just before the object hides. In addition SetEndTime never draws, so if this frame's Update has already run, the object can appear with the text of the previous countdown or of the prefab.

Both text problems go away if Refresh does the drawing, and only when the remainder is zero or more. Update then has nothing left to do but call Refresh, and the clock is read once per frame, so the text and the visibility cannot disagree about which second it is. I set the text before activating the object, so it never becomes active with old text. Reordering the two calls in Update would cure the negative value but leave SetEndTime showing stale text.

I also set span to TimeSpan.Zero once the countdown is over. The format methods read that field, and at least some of them could be called from an end callback, where a negative span would give negative digits. The boundary does not move: exactly zero seconds still counts as showable, and hiding begins at -1.

I leave the additive nature of SetEndTime alone. Two calls before the first countdown ends still collect both callbacks, and both fire at the end. The summary describes this as intended, and replacing callbacks instead would also drop subscribers attached directly through the event. A banner that is active but was never given an end time keeps hiding on its first Update, because the default endTime gives a negative remainder.

Tests should pin down the re-armed callback firing exactly once, the hidden banner with a past time firing immediately and not again with the next countdown, and a callback that keeps setting past times returning without recursion. One more should check that the text is right as soon as SetEndTime returns, and another that a throwing callback does not block the next announcement. Since the clock is DateTime.Now, the end times need to be computed from DateTimeExt.ToTimeStamp with a margin of a few seconds, and the comments that describe the old order have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Counts down to an end time, given in the same units as DateTimeExt.ToTimeStamp with the
- * difference read as seconds. Each frame it redraws the remaining time in one of several layouts
- * and shows or hides its own GameObject. When the remaining time turns negative while the object
- * is active, it hides the object, fires onTimeEnd once and clears the subscribers. Each format
- * method builds its text from the span field, using the Get* helpers for digits and separators.
+ * difference read as seconds. Setting an end time and every frame after it redraw the remaining
+ * time in one of several layouts and show or hide the banner's own GameObject. When the remaining
+ * time is negative, the object is hidden, onTimeEnd fires once and its subscribers are cleared,
+ * even if the object was hidden already. An onTimeEnd callback may start the next countdown. Each
+ * format method builds its text from the span field, using the Get* helpers for digits and
+ * separators.
  * Separators are localized unit labels or colons, and digit padding is set in the inspector.
  */
 using System;
@@ -33,18 +35,32 @@
 
     private long endTime;
     /// <summary>
-    /// Remaining time, recomputed by Refresh and Update and read by every format method.
+    /// Remaining time, recomputed by Refresh and read by every format method. It is zero, never
+    /// negative, once the countdown is over.
     /// </summary>
     private TimeSpan span;
     /// <summary>
-    /// True while the remaining seconds are zero or more; Update draws text only then.
+    /// True while the remaining seconds are zero or more; Refresh draws text only then.
     /// </summary>
     bool canShow = false;
-
+    /// <summary>
+    /// True while the onTimeEnd callbacks are running, so that a past end time set by one of them
+    /// does not start another round of callbacks.
+    /// </summary>
+    private bool isNotifying = false;
+
+    /// <summary>
+    /// Fires once when a countdown ends, after the object is hidden. The subscribers are detached
+    /// just before they run, so each of them hears of one end only.
+    /// </summary>
     public event Action onTimeEnd;
     /// <summary>
     /// Adds onDone to onTimeEnd rather than replacing it, then refreshes right away so visibility
-    /// matches the new end time.
+    /// and text match the new end time. If time is already past, the subscribers fire before this
+    /// method returns, whether or not the object was active.
+    /// It may be called from an onTimeEnd callback to start the next countdown. A time that is
+    /// already past is not announced in that case: the banner stays hidden and onDone is dropped,
+    /// so a callback that keeps setting past times cannot call itself without end.
     /// </summary>
     public void SetEndTime(long time, Action onDone = null)
     {
@@ -55,13 +71,8 @@
 
     void Update()
     {
-        // The text is drawn before Refresh runs; once Refresh hides the object, Unity stops
-        // calling Update until it is active again.
-        if (canShow)
-        {
-            span = TimeSpan.FromSeconds(endTime - DateTimeExt.ToTimeStamp(DateTime.Now));
-            text_time.text = FormatTimeSpan();
-        }
+        // Refresh draws the text as well; once it hides the object, Unity stops calling Update
+        // until it is active again.
         Refresh();
     }
 
@@ -70,10 +81,15 @@
         long second = endTime - DateTimeExt.ToTimeStamp(DateTime.Now);
         // Exactly zero seconds still counts as showable; the banner hides from -1 onward.
         canShow = second >= 0;
-        span = TimeSpan.FromSeconds(second);
+        // Text and visibility both follow from this one clock reading, so they cannot disagree
+        // about the last second.
+        span = canShow ? TimeSpan.FromSeconds(second) : TimeSpan.Zero;
         
         if (canShow)
         {
+            // Drawn before the object is activated, so it never appears with the text of an
+            // earlier countdown.
+            text_time.text = FormatTimeSpan();
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -81,14 +97,45 @@
         }
         else
         {
-            // Checking activeSelf first makes the callback fire only on the switch to hidden, not
-            // on every later call.
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
-                onTimeEnd?.Invoke();
-                // Subscribers are cleared after firing, so a later SetEndTime starts with only its
-                // own callback.
+            }
+            // Not tied to activeSelf: a past end time can be set while the object is hidden, and
+            // its callback must not be left waiting for some later countdown.
+            NotifyTimeEnd();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the current subscribers and runs them. What they subscribe through SetEndTime is
+    /// kept if the new countdown is still running, and dropped if its end time is already past.
+    /// </summary>
+    private void NotifyTimeEnd()
+    {
+        if (isNotifying)
+        {
+            // Reached from a callback that set a past end time; the outer call cleans up after it.
+            return;
+        }
+
+        // Detached before running, so a callback can subscribe for the next countdown without
+        // being cleared together with the finished one.
+        Action callbacks = onTimeEnd;
+        onTimeEnd = null;
+
+        isNotifying = true;
+        try
+        {
+            callbacks?.Invoke();
+        }
+        finally
+        {
+            // Also done when a callback throws, otherwise no later end would be announced.
+            isNotifying = false;
+            // canShow is true here only if a callback has started a countdown that is running.
+            if (!canShow)
+            {
                 onTimeEnd = null;
             }
         }
